The search tests check too little of what a search leaves behind. Only one list row is checked field by field. Nothing checks that the list and the tree hold the same seven devices.

Every search test starts from an emptied list, or from a search that finds nothing. So a second search over a full list could add duplicate rows unnoticed. No test checks that searching works again once devices answer after an empty search.

The tree and list command test also leaves gaps. After a menu delete it never checks the tree. Its wait condition leaves out one of the four deleted devices. It never checks that the node labels return to IP addresses.

The search tests are the base the rest of the suite stands on. Started waits for seven rows, and the other test classes open every session through it. Yet the tests check the search's result only loosely. SearchShowsDevicesInTreeAndList empties the list, presses F5 and waits for seven rows and the Ready status. It then checks every column of the 10.77.0.10 row, the host node text and the first node's text, and counts the device nodes across the tree's categories. The count of seven proves nothing about which devices are there. Seven rows could still hold one device twice and another not at all, and the tree count could match the list count by chance.

The larger gap is a search run over a list that already holds the devices. That is what a user does when pressing F5 a second time. SearchShowsDevicesInTreeAndList clears the list first, on purpose, so that reaching seven rows proves the search refilled it. That same clearing hides any mistake where a device found again is appended rather than matched to its row. If a repeat search appended rows, the list would reach fourteen. That test would still see seven, because it started from zero. Started waits for a count equal to seven, which the startup search reaches before any repeat. No test reads the list after two searches in a row.

SearchThatFindsNothingSaysSo checks the message and that the seven rows are gone. It then resumes Sim and ends. Whether the app searches normally again once devices answer is not checked. A search that stays broken after an empty result would pass the whole suite.

TreeAndListCommands has three smaller gaps. It switches the tree to hardware addresses and waits for "00-20-4A-10-00-01" on the first device node. It then clicks iPAddressToolStripMenuItem and moves on without checking anything. After selecting .12, .13, .15 and .16 and deleting through the menu, its wait condition checks Items.Count == 3 and that .13, .15 and .16 are gone. It does not check .12, though the comment beneath names all four. Take a delete that removed .10 instead of .12. The count would be three and the three named devices would be gone, so the wait would pass. The test also never looks at the tree after this delete, although AddDeviceFindsTheDeviceAtTheAddressTyped shows a delete is meant to remove the device from both views.

I want one exact picture of the list and the tree that every search test can compare against. For the list, I will add a helper that reads column 3 of every row inside app.UI, sorts the addresses ordinally and returns them as an array. Item already reads column 3, and SearchShowsDevicesInTreeAndList asserts that column order. I also add a static array holding the seven addresses, 10.77.0.10 through 10.77.0.16. Assert.Equal on the two arrays then catches a missing row, a repeated row and an extra row, where a count misses a repeated row that takes the place of a missing one. Sorting matters because the list's order depends on the column sort the tests change. Ordinal order is stable for these addresses, which differ only in the last digit. The helper needs List<string>, so System.Collections.Generic joins the imports.

For the tree, I move the category count that SearchShowsDevicesInTreeAndList already does inline into a helper of its own. It walks DeviceTree.Nodes[0].Nodes[0].Nodes, the same path Node walks. The first test's check, seven nodes, stays the same and now reads through the helper. The other tests can then count tree nodes without copying the loop.

I considered extending the existing F5 test instead of writing a new one for repeated searches. Its clearing of the list is what makes it prove a refill. A test that does not clear belongs beside it, not inside it. The new test waits for Ready, presses F5, checks that the status shows SearchingAll as the first test does, and waits for Ready again. It then compares the addresses and the tree count, and it does this twice. The wait for Ready before each F5 makes sure the previous search has ended, so the two searches do not overlap. At the end it checks that the .10 row still carries the name XPort-03. A re-found device should update its row, not lose its fields.

Here is an example under the present lines. Suppose a repeat search appends a second row for every device. Started waits for a count equal to seven, which the startup search reaches before any repeat. No current test presses F5 without clearing first, so nothing reads the fourteen rows. Under the new test, the first pass already fails. Addresses returns fourteen entries, each address twice, against the seven in the array. DeviceCount would show whether the tree duplicated its nodes too.

In SearchShowsDevicesInTreeAndList, after the count, I compare Addresses with the seven addresses. For each address I also require that Node finds a tree node and that the matching list row carries a Device in its Tag. GetAndSetConfigurationReachTheDevices already relies on that for .10, and other tests rely on the node's Device being a Device. That ties each list row to a tree node by address, which the bare counts never did.

For the empty search, the recovery check goes after the finally that resumes Sim, so Sim is answering when it runs. It presses F5 and waits for seven rows together with Ready, for the reason the first test's comment gives: the count can arrive before the status. It then compares addresses and the tree count. I keep it outside the try. A failed recovery then reports as its own failure, and Resume still runs exactly once.

In TreeAndListCommands I add a UIWait after the IP address click. It waits for the first device node's text to be "10.77.0.10" again, the same node the hardware-address wait reads, and the same label the first test expects under IP addresses. I add Item(app, "10.77.0.12") == null to the delete wait, so the condition matches its comment. The tree check after the delete needs care. Node and DeviceCount each go through app.UI, so I poll them from the test thread with App.WaitFor, as GetAndSetConfigurationReachTheDevices does with Find. I do not nest them inside a UIWait lambda that already runs on the UI thread. The wait expects three device nodes and no node for any of the four deleted addresses.

One edge case is the '.' key press on .16 before the delete. What it does is not asserted here. The later delete wait still requires .16 to be gone, so the new tree wait does not depend on it.

None of the helpers that other test classes call change. Item, Started, Node, Details and Rows keep their signatures and results. The new helpers and the address array are public static like the rest, so other classes can later compare against the same seven devices. No existing assert is removed or loosened. The inline tree count becomes a helper call with the same expected seven, and every other change adds checks.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using System.Windows.Forms;
@@ -40,6 +41,37 @@
 					return item;
 			}
 			return null;
+		}
+
+		/// <summary>The seven devices the startup search finds, in the order Addresses sorts them.</summary>
+		public static readonly string[] AllAddresses = { "10.77.0.10", "10.77.0.11", "10.77.0.12", "10.77.0.13", "10.77.0.14", "10.77.0.15", "10.77.0.16" };
+
+		/// <summary>
+		/// The IP address of every row in the device list, sorted, so that a missing, extra or
+		/// repeated row shows when compared with AllAddresses.
+		/// </summary>
+		public static string[] Addresses(App app)
+		{
+			return app.UI(() =>
+			{
+				List<string> addresses = new List<string>();
+				foreach (ListViewItem item in app.Get<ListView>("deviceListView").Items)
+					addresses.Add(item.SubItems[3].Text);
+				addresses.Sort(System.StringComparer.Ordinal);
+				return addresses.ToArray();
+			});
+		}
+
+		/// <summary>The number of device nodes across every category of the tree.</summary>
+		public static int DeviceCount(App app)
+		{
+			return app.UI(() =>
+			{
+				int n = 0;
+				foreach (TreeNode category in app.Get<DeviceExplorer>("deviceTreeView").DeviceTree.Nodes[0].Nodes[0].Nodes)
+					n += category.Nodes.Count;
+				return n;
+			});
 		}
 
 		public static App Started()
@@ -110,7 +142,15 @@
 				Assert.Equal("di-host (10.77.0.1)", app.UI(() => root.Nodes[0].Text));
 				Assert.Equal("10.77.0.10", app.UI(() => root.Nodes[0].Nodes[0].Nodes[0].Text));
 				// Each of the 7 devices must sit in exactly one category.
-				Assert.Equal(7, app.UI(() => { int n = 0; foreach (TreeNode category in root.Nodes[0].Nodes) n += category.Nodes.Count; return n; }));
+				Assert.Equal(7, DeviceCount(app));
+				// The list must hold each of the seven devices once, and each row must match a
+				// tree node for the same address.
+				Assert.Equal(AllAddresses, Addresses(app));
+				foreach (string ip in AllAddresses)
+				{
+					Assert.NotNull(Node(app, ip));
+					Assert.IsAssignableFrom<Device>(app.UI(() => Item(app, ip).Tag));
+				}
 			}
 		}
 
@@ -133,6 +173,33 @@
 				{
 					Sim.Resume();
 				}
+				// Once Sim answers again, a new search brings all seven devices back to both views.
+				app.Key(Keys.F5);
+				app.UIWait(() => app.Get<ListView>("deviceListView").Items.Count == 7 && app.Get<ToolStripStatusLabel>("tsStatusText").Text == App.Lang("Status", "Ready"), 30, "the search after Sim resumes");
+				Assert.Equal(AllAddresses, Addresses(app));
+				Assert.Equal(7, DeviceCount(app));
+			}
+		}
+
+		[Fact]
+		public void RepeatedSearchesKeepOneRowPerDevice()
+		{
+			using (App app = Started())
+			{
+				ToolStripStatusLabel status = app.Get<ToolStripStatusLabel>("tsStatusText");
+				// Unlike SearchShowsDevicesInTreeAndList, the list is not emptied first, so each
+				// search runs over the rows and nodes the one before it left.
+				for (int search = 0; search < 2; search++)
+				{
+					app.UIWait(() => status.Text == App.Lang("Status", "Ready"), 30, "the search before");
+					app.Key(Keys.F5);
+					Assert.Equal(App.Lang("Status", "SearchingAll"), app.UI(() => status.Text));
+					app.UIWait(() => status.Text == App.Lang("Status", "Ready"), 30, "F5's search");
+					// A device found again must update its row and node, not add a second one.
+					Assert.Equal(AllAddresses, Addresses(app));
+					Assert.Equal(7, DeviceCount(app));
+				}
+				Assert.Equal("XPort-03", app.UI(() => Item(app, "10.77.0.10").SubItems[0].Text));
 			}
 		}
 
@@ -289,6 +356,7 @@
 				app.Click("hardwareAddressToolStripMenuItem");
 				app.UIWait(() => tree.Nodes[0].Nodes[0].Nodes[0].Nodes[0].Text == "00-20-4A-10-00-01", 10, "hardware address node text");
 				app.Click("iPAddressToolStripMenuItem");
+				app.UIWait(() => tree.Nodes[0].Nodes[0].Nodes[0].Nodes[0].Text == "10.77.0.10", 10, "IP address node text");
 				app.Click("collapseAllToolStripMenuItem");
 				app.UIWait(() => !tree.Nodes[0].IsExpanded, 10, "collapse all");
 				app.Click("expandAllToolStripMenuItem");
@@ -306,7 +374,10 @@
 				app.UI(() => { Item(app, "10.77.0.15").Selected = true; Item(app, "10.77.0.13").Selected = true; Item(app, "10.77.0.12").Selected = true; });
 				app.Click("deleteToolStripMenuItem");
 				// Three rows are 7 less the four devices .12, .13, .15 and .16.
-				app.UIWait(() => list.Items.Count == 3 && Item(app, "10.77.0.13") == null && Item(app, "10.77.0.15") == null && Item(app, "10.77.0.16") == null, 10, "four devices removed");
+				app.UIWait(() => list.Items.Count == 3 && Item(app, "10.77.0.12") == null && Item(app, "10.77.0.13") == null && Item(app, "10.77.0.15") == null && Item(app, "10.77.0.16") == null, 10, "four devices removed");
+				// The tree loses the same four devices the list does. Node and DeviceCount call
+				// app.UI themselves, so they are polled from this thread.
+				App.WaitFor(() => DeviceCount(app) == 3 && Node(app, "10.77.0.12") == null && Node(app, "10.77.0.13") == null && Node(app, "10.77.0.15") == null && Node(app, "10.77.0.16") == null, 10, "four devices removed from the tree");
 				app.Call("deviceListView_ColumnClick", null, new ColumnClickEventArgs(4));
 				// The second click on the hardware address column reverses the sort, so
 				// 00-20-4A-40-00-01 comes first of the three left.
